The number formatting of the main file name only knows the formats "0" and "0.0". Ratings shown with two decimals, such as "7.50", cannot be mapped to their image files. A fallback result of "0.00" is passed through as a plain name, and a value like "7,5" is searched for as it is. The "0.00" format should pad or cut the value to two decimals and turn commas into dots, as "0.0" does for one decimal.

Today the fallback result doubles as a number format for the main name. The switch on ReturnedFallbackFileResult handles "0", which keeps the first character, and "0.0". That case adds ".0" to a one-character name, turns commas into dots in longer names, and keeps at most three characters. Any other value leaves ReturnedFile untouched. So a theme whose assets are named with two decimals has no way to ask for that shape. With "0.00" and a bound value of "7,5", the name stays "7,5". The extension check then sends "7,5" to the search in the theme folder, and no file called "7.50" is ever found.

I want a third case, "0.00", next to the existing ones. I do not copy the "0.0" approach of switching on length and then calling Left with a fixed count. That approach gives "12." for "12.5", which would be even worse with two decimals. Instead I normalise commas to dots, add a dot if none is present, and append "00". Then I cut with Left at the position of the dot plus three. This keeps the integer part whole and always leaves exactly two digits after the dot. The padding comes before the cut, so the string is always long enough for that Left call.

Examples: "7" becomes "7." then "7.00", and Left(4) gives "7.00". "7,5" becomes "7.5" then "7.500", giving "7.50". "12.345" becomes "12.34500", and Left(5) gives "12.34", so extra digits are truncated, not rounded, just as "0.0" truncates. The branch only runs when ReturnedFile is non-empty, so an empty name cannot occur here. A lone "." becomes ".00". The existing "0" and "0.0" cases stay exactly as they are.

The reshaped name then goes through the existing extension check. Path.GetExtension on "7.50" yields ".50", which is not a media extension, so the name is searched for, the same as "7.0" today. The comment that lists the supported formats has to name "0.00" as well. A test should pin "7" to "7.00", "7,5" to "7.50" and "12.345" to "12.34", and check that "0.0" still turns "12.5" into "12.".

@@ -117,8 +117,8 @@
             string dContent = null; //declared in event we convert, we pass it along
             if (!string.IsNullOrEmpty(ReturnedFile))
             {
-                // When the fallback result is "0" or "0.0", it acts as a number format for the
-                // main name rather than as a file name. Any other value leaves the name untouched.
+                // When the fallback result is "0", "0.0" or "0.00", it acts as a number format for
+                // the main name rather than as a file name. Any other value leaves the name untouched.
                 if (!string.IsNullOrEmpty(ReturnedFallbackFileResult))
                 {
                     switch (ReturnedFallbackFileResult)
@@ -145,6 +145,14 @@
                             // At most three characters are kept, so "7.25" becomes "7.2" and
                             // "12.5" becomes "12.".
                             ReturnedFile = ReturnedFile.Left(3); //3 characters including the .
+                            break;
+                        case "0.00":
+                            // Commas become dots and the name is padded, then cut to two decimals,
+                            // so "7" becomes "7.00", "7,5" becomes "7.50" and "12.345" becomes "12.34".
+                            ReturnedFile = ReturnedFile.Replace(",", ".");
+                            if (ReturnedFile.IndexOf('.') == -1) { ReturnedFile = ReturnedFile + "."; }
+                            ReturnedFile = ReturnedFile + "00";
+                            ReturnedFile = ReturnedFile.Left(ReturnedFile.IndexOf('.') + 3); //2 decimals after the .
                             break;
                     }
                 }
